PasswordStrength.Validate answers only true or false. When it rejects a password, the calling code cannot tell whether the password is too short, lacks character classes, or both, so a user can only be told to try something else. A caller should be able to learn how many characters are missing, which of the digit, lowercase, uppercase and symbol classes the password already has, and how many more it needs. Short passwords should get the full picture too, not just the length complaint. Validate must keep its signature and give the same answers as today.

Validate works out everything a helpful message would need and then throws it away. It keeps one local integer, score, raises it for each character class it finds, and returns whether score is at least 3. Once the method returns, the knowledge of which classes matched is gone, and so is the reason for a refusal.

The length rule makes this worse. All four class checks sit inside the condition that password.Length is at least minLength, so a short password is never examined at all. It ends with score 0, which looks the same as an empty password with no minimum. Even if I simply exposed the score, a caller could not tell "too short" from "contains nothing useful".

Take "abc123" with a minLength of 8. Today the length test fails because 6 is below 8, score stays 0 and the answer is false. With a minLength of 0 the same password scores 2, for the digit and the lowercase letter, and the answer is again false. Those are two different situations with different advice, and the caller gets one identical bit for both.

What I want is a result object that carries the findings, with Validate reduced to asking that object for its verdict. I add Examine next to Validate, taking the same two parameters, and it returns a PasswordStrengthReport. The verdict is then computed in exactly one place, so the boolean answer and the explanation cannot drift apart. Writing a second method that repeats the rules beside the existing one would invite exactly that drift.

For the classes I choose a flags enum, PasswordCharacterClasses, rather than four booleans or a ready-made sentence. A set of flags can be combined, inverted and tested, so the missing classes fall out as All without the found ones. A sentence built here would fix the wording and the language for every user interface, and that choice belongs to the code that shows the message.

The report separates length from content. MissingLength is the number of characters still to add, and FoundClasses and Score describe the content whatever the length is. For "abc123" with minLength 8, MissingLength becomes 2, FoundClasses is Digit and Lowercase, Score is 2, MissingScore is 1 and MissingClasses is Uppercase and Symbol. IsAccepted is false, so Validate still answers false, but the user can now be told both things at once.

Score in the report therefore means something slightly different from the old local variable, which stayed at 0 for a short password. That variable never left the method, so no caller can depend on it. The summary on Validate does mention the zero score, though, and that sentence would become misleading, so I reword it to say that a short password fails whatever it scores.

MissingClasses needs a careful description. The rule asks for three classes out of four, so an accepted password may still lack one. "abc123!" scores 3 today and passes, and under the new code it has Digit, Lowercase and Symbol, MissingScore 0, and MissingClasses equal to Uppercase, with IsAccepted true. A caller who treated any missing class as a failure would be wrong, so the comment on that property says that only MissingScore tells how many of them are required.

I also replace the four regular expression checks with a single pass that classifies each character. Keeping them would work, but each one answers a yes or no question about the whole string, and I now want the union of classes. A small method that maps one character to its class states the rules in one place and makes it plain that the classes do not overlap. The pass also runs for passwords that are too short, which costs one walk over a short string.

The classification has to match the present patterns exactly. They run with the ECMAScript option, under which \d means only 0 to 9, so I compare character ranges and deliberately avoid char.IsDigit or char.IsLower, which accept digits and letters from other scripts. The symbol pattern matches anything outside the ASCII letters, the ASCII digits and the underscore. An accented letter or a space therefore earns the symbol point today, and it must go on doing so, which is why everything left over at the end of ClassOf returns Symbol.

The underscore is the one character that counts toward nothing, and the new code handles it explicitly by returning None. "abc_123" scores 2 and fails under the present lines, and it gives Digit and Lowercase with MissingScore 1 under the new ones. That case gains the most from the report, because a user who typed an underscore may well believe a symbol is already there, and the caller can now see that Symbol is still missing.

On length, I keep the comparison as it stands, password.Length >= minLength, and subtract only when it fails. Subtracting first and clamping at zero looks shorter, but an extremely negative minLength would overflow and turn a minimum that is always met into a huge shortage. With the comparison first, the subtraction only happens when minLength is larger than a length that is never negative. A null password still fails on reading Length, just as it does now, and I leave that alone because nothing in this need concerns it.

The report's constructor is internal, since only Examine has a reason to build one, and its setters are private so a finding cannot be altered after the fact. The threshold of 3 becomes a public constant on the report, so that a caller can phrase "three of the four kinds" without repeating the number. Validate keeps its name, its parameters and its default of 0 for minLength, so existing calls compile and behave as before. The opening comment of the source describes PasswordStrength, so it gains a mention of the report.

A test should pin the agreement first: Validate returns false for "abc123", true for "abc123!" and false for "abc123!" with a minLength of 8. Then it should check the report for those inputs, with the last one giving MissingLength 1 and MissingScore 0. Beyond that, the cases worth fixing in place are the underscore, an accented letter counting as a symbol, a non-ASCII digit counting as a symbol rather than a digit, the empty string with minLength 0 giving no classes and MissingScore 3, and a password exactly at the minimum giving MissingLength 0.

@@ -2,7 +2,8 @@
  * String hashers share one pipeline in BaseStringHasher: a subclass picks the text encoding, the
  * hash algorithm and the string form, and HashString runs them in that order. LoginPasswordHasher
  * chooses between the MD5 and SHA-256 hashers by matching the length of their string output to a
- * given hash length. PasswordStrength scores a password by the character classes it contains.
+ * given hash length. PasswordStrength scores a password by the character classes it contains, and
+ * its PasswordStrengthReport tells what a rejected password still lacks.
  */
 using System;
 using System.Linq;
@@ -137,37 +138,120 @@
 	{
 	}
 
+	/// <summary>
+	/// The kinds of character that earn a password a point, one point for each kind.
+	/// </summary>
+	[Flags]
+	public enum PasswordCharacterClasses
+	{
+		None = 0,
+		Digit = 1,
+		Lowercase = 2,
+		Uppercase = 4,
+		Symbol = 8,
+		All = Digit | Lowercase | Uppercase | Symbol
+	}
+
 	public class PasswordStrength
 	{
 		/// <summary>
 		/// Scores one point each for a digit, a lowercase letter, an uppercase letter and a symbol,
 		/// and needs at least 3. For example, "abc123" scores 2 and fails, while "abc123!" scores 3
-		/// and passes. A password shorter than minLength keeps score 0 and fails.
+		/// and passes. A password shorter than minLength fails whatever it scores. Use Examine to
+		/// learn why a password fails.
 		/// </summary>
 		public static bool Validate(string password, int minLength = 0)
 		{
-			// Check for multiple character types.
-			// We give one point for each active rule.
-			int score = 0;
-			if (password.Length >= minLength)
-			{
-				if (System.Text.RegularExpressions.Regex.IsMatch(password, @"\d+",
-					System.Text.RegularExpressions.RegexOptions.ECMAScript))
-					score++;
-				if (System.Text.RegularExpressions.Regex.IsMatch(password, "[a-z]",
-					System.Text.RegularExpressions.RegexOptions.ECMAScript))
-					score++;
-				if (System.Text.RegularExpressions.Regex.IsMatch(password, "[A-Z]",
-					System.Text.RegularExpressions.RegexOptions.ECMAScript))
-					score++;
-				// Underscore is excluded here, so it counts toward no class.
-				if (System.Text.RegularExpressions.Regex.IsMatch(password, @"[^A-Za-z0-9_]",
-					System.Text.RegularExpressions.RegexOptions.ECMAScript))
-					score++;
-			}
-
-			// Evaluate the score.
-			return (score >= 3);
+			return Examine(password, minLength).IsAccepted;
+		}
+
+		/// <summary>
+		/// Applies the rules of Validate and reports what the password has and what it lacks. The
+		/// character classes are reported for a password that is too short as well.
+		/// </summary>
+		public static PasswordStrengthReport Examine(string password, int minLength = 0)
+		{
+			// Compare before subtracting, so that a negative minLength cannot overflow.
+			int missingLength = password.Length >= minLength ? 0 : minLength - password.Length;
+
+			var foundClasses = PasswordCharacterClasses.None;
+			foreach (char c in password)
+			{
+				foundClasses |= ClassOf(c);
+			}
+
+			return new PasswordStrengthReport(foundClasses, missingLength);
+		}
+
+		private static PasswordCharacterClasses ClassOf(char c)
+		{
+			// Only ASCII digits and letters have a class of their own.
+			if (c >= '0' && c <= '9')
+				return PasswordCharacterClasses.Digit;
+			if (c >= 'a' && c <= 'z')
+				return PasswordCharacterClasses.Lowercase;
+			if (c >= 'A' && c <= 'Z')
+				return PasswordCharacterClasses.Uppercase;
+			// Underscore counts toward no class.
+			if (c == '_')
+				return PasswordCharacterClasses.None;
+
+			// Everything else is a symbol, including spaces and accented letters.
+			return PasswordCharacterClasses.Symbol;
+		}
+	}
+
+	/// <summary>
+	/// What PasswordStrength.Examine found out about one password.
+	/// </summary>
+	public class PasswordStrengthReport
+	{
+		/// <summary>
+		/// Number of different character classes an accepted password contains at least.
+		/// </summary>
+		public const int RequiredScore = 3;
+
+		internal PasswordStrengthReport(PasswordCharacterClasses foundClasses, int missingLength)
+		{
+			this.FoundClasses = foundClasses;
+			this.MissingLength = missingLength;
+
+			// One point for each class that is present.
+			for (int bits = (int)foundClasses; bits != 0; bits >>= 1)
+			{
+				this.Score += bits & 1;
+			}
+		}
+
+		public PasswordCharacterClasses FoundClasses { get; private set; }
+
+		/// <summary>
+		/// Number of characters to add to reach the minimum length; 0 when it is reached.
+		/// </summary>
+		public int MissingLength { get; private set; }
+
+		public int Score { get; private set; }
+
+		/// <summary>
+		/// Classes the password does not contain. An accepted password may still lack one of them;
+		/// MissingScore tells how many are needed.
+		/// </summary>
+		public PasswordCharacterClasses MissingClasses
+		{
+			get { return PasswordCharacterClasses.All & ~this.FoundClasses; }
+		}
+
+		/// <summary>
+		/// Number of further classes the password needs; 0 when it has enough.
+		/// </summary>
+		public int MissingScore
+		{
+			get { return Math.Max(0, RequiredScore - this.Score); }
+		}
+
+		public bool IsAccepted
+		{
+			get { return this.MissingLength == 0 && this.MissingScore == 0; }
 		}
 	}
 
